The theme test claims that each theme's styles come out of the merge as written and in the theme's own colours, but it only looks at the surface. A setter whose value is nested markup, such as a control template, is compared by its property name alone, and of the palette only solid brushes are checked. A theme could lose its templates or its gradients and still pass. The test should compare nested style content, gradient brushes and plain colour resources too, without objecting to a mere change of namespace prefix inside nested content.

The weak point is what `Setters` yields for each child of a style: the `Property` attribute, an equals sign and the `Value` attribute. That is enough for a setter written as one flat element. In XAML, though, the larger values are nested in a `Setter.Value` element, and then there is no `Value` attribute. Casting the missing attribute to string gives null, and the concatenation quietly turns that into nothing.

Take a style with a `Template` setter holding a `ControlTemplate` around a `Border`, and another whose template holds a `Grid`. Today both give `Template=`, so the comparison calls them equal. That is exactly the failure the comment over the style loop says it guards against, a theme's style replaced by the control's own, and it can slip through whenever both styles differ only in nested values. A triggers element fares worse still: it has neither attribute, so it is reduced to a bare equals sign.

The palette loop has the same kind of gap. It picks only `SolidColorBrush` elements and compares only their `Color`. A `LinearGradientBrush` with a red stop that comes out with a blue one is never looked at, nor is a `Color` resource whose value is the text of the element. Glossy themes probably lean on gradients for much of their look, so this is a good share of what "their own colours" means.

I want one way of describing an element that serves both loops. `Written` gives the element's name, its attributes, and then either its children described the same way or, when it has none, its trimmed text. Being recursive, it keeps the nesting: a `Border` inside a `Grid` does not read the same as a `Border` beside one, which a flat list of descendants would miss. With it, the two styles above give `Template=` followed by descriptions that differ where one says `Border` and the other `Grid`.

The obvious shortcut is to compare `ToString()` of the two elements, or to use `XNode.DeepEquals`. Both are too literal here. The merged document gathers dictionaries from several sources, and namespace declarations may well sit in other places or under other prefixes afterwards. The existing `Target` helper already resolves a prefix to its namespace before comparing, which points the same way. So `Written` leaves namespace declarations out and sorts attributes by name, since their order carries no meaning.

Prefixes also occur inside attribute values, as in `TargetType='a:Gauge'` or within a markup extension. `Expand` replaces each prefix that is in scope on that element with its namespace in braces. With `a` bound to `clr-namespace:Controls`, `a:Gauge` becomes `{clr-namespace:Controls}Gauge`, and `b:Gauge` bound to the same namespace becomes the same text. A prefix that is not declared stays as it stands. The pattern demands a letter or underscore at the start and a word character after the colon, so a time such as `0:0:0.2` and the start of a `pack://` address are untouched.

I leave the existing part of `Setters` alone: the base style and the raw `Property=Value` text are still compared literally, and only the nested content is appended. A setter with `Property='Background'` and `Value='Red'` gives `Background=Red` before and after. Running the flat values through `Expand` as well would look more uniform, but it would accept a renamed prefix where the test is strict today, and I have no reason to relax that.

For the palette I list the kinds that count as colours: solid, linear and radial brushes and `Color`. Taking every keyed resource would drag in whatever else the same dictionary holds, and for most themes one file probably serves as both styles and palette, so the check would stop being about colours. Each entry is still looked up by its `x:Key` with `Single`, so a missing or doubled key fails as it does now for solid brushes. The full description includes `Color`, so that check stays, and other attributes such as an opacity are now covered with it.

There is one limit I accept. When an element has both text and child elements, `Written` describes only the children. Mixed content is rare in templates, and handling it would mean deciding how to treat indentation between elements, which is noise in every other case.

The comparison itself deserves a test, because a helper that describes too little makes the theme test pass for the wrong reason, which is just the present trouble. Small in-memory dictionaries are enough: the same template under prefixes `a` and `b` must compare equal, a `Border` against a `Grid` must not, a gradient must equal itself, and a red stop must differ from a blue one. That pins both directions without depending on any theme's contents.

What remains to be checked is the real themes under the sharper comparison. If the merge deliberately rewrites something inside a template or a gradient, the theme test will now say so, and that would have to be judged on its merits. It needs only one new import, `System.Text.RegularExpressions`, and nothing outside the tests changes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using FennoRa.Theming;
 using Xunit;
@@ -17,6 +18,11 @@
 	{
 		private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 		private static readonly XNamespace Presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+		// the resources of a palette that hold its colours
+		private static readonly XName[] ColourKinds =
+		{
+			Presentation + "SolidColorBrush", Presentation + "LinearGradientBrush", Presentation + "RadialGradientBrush", Presentation + "Color",
+		};
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
 
 		private static T Field<T>(string name)
@@ -36,11 +42,35 @@
 			return doc.Root.Elements(Presentation + "Style").Where(s => s.Attribute(X + "Key") == null);
 		}
 
-		// what a style sets: its base style and setters
+		// a value with each prefix that is declared where it stands replaced by its namespace
+		private static string Expand(XElement scope, string value)
+		{
+			return Regex.Replace(value, @"\b[A-Za-z_][\w.-]*:(?=\w)", match =>
+			{
+				XNamespace ns = scope.GetNamespaceOfPrefix(match.Value.TrimEnd(':'));
+				return ns == null ? match.Value : "{" + ns.NamespaceName + "}";
+			});
+		}
+
+		// what an element says, whatever its prefixes: its name, its attributes, and the elements in it
+		// or else its text
+		private static string Written(XElement element)
+		{
+			IEnumerable<string> attributes = element.Attributes().Where(a => !a.IsNamespaceDeclaration)
+				.OrderBy(a => a.Name.ToString(), StringComparer.Ordinal)
+				.Select(a => a.Name + "=" + Expand(element, a.Value));
+			string content = element.HasElements
+				? string.Concat(element.Elements().Select(Written))
+				: Expand(element, element.Value.Trim());
+			return element.Name + "[" + string.Join(" ", attributes) + "](" + content + ")";
+		}
+
+		// what a style sets: its base style and setters, with the templates and other values nested in them
 		private static IEnumerable<string> Setters(XElement style)
 		{
 			return new[] { (string)style.Attribute("BasedOn") }
-				.Concat(style.Elements().Select(s => (string)s.Attribute("Property") + "=" + (string)s.Attribute("Value")));
+				.Concat(style.Elements().Select(s => (string)s.Attribute("Property") + "=" + (string)s.Attribute("Value")
+					+ string.Concat(s.Elements().Select(Written))));
 		}
 
 		[Fact]
@@ -54,6 +84,25 @@
 				.Select(e => Target(e).NamespaceName.Split(new[] { ";assembly=" }, StringSplitOptions.None).Last()));
 			// no part holds FennoRa.Maps, and the report viewer is built into FennoRa.PdfViewer
 			Assert.Equal(new[] { "FennoRa.Maps", "FennoRa.ReportViewer" }, listed.Where(n => !styled.Contains(n)));
+		}
+
+		[Fact]
+		public void StylesAndColoursAreComparedDownToTemplatesAndGradients()
+		{
+			Func<string, string, XElement> resource = (prefix, content) => XElement.Parse(
+				"<ResourceDictionary xmlns='" + Presentation.NamespaceName + "' xmlns:" + prefix + "='clr-namespace:Controls'>"
+				+ content + "</ResourceDictionary>").Elements().Single();
+			Func<string, string, XElement> style = (prefix, part) => resource(prefix,
+				"<Style TargetType='" + prefix + ":Gauge'><Setter Property='Template'><Setter.Value><ControlTemplate TargetType='"
+				+ prefix + ":Gauge'><" + part + " /></ControlTemplate></Setter.Value></Setter></Style>");
+			Func<string, XElement> gradient = colour => resource("a",
+				"<LinearGradientBrush><GradientStop Offset='0' Color='" + colour + "' /></LinearGradientBrush>");
+
+			// another prefix for the same namespace makes no difference
+			Assert.Equal(Setters(style("a", "Border")), Setters(style("b", "Border")));
+			Assert.NotEqual(Setters(style("a", "Border")), Setters(style("a", "Grid")));
+			Assert.Equal(Written(gradient("Red")), Written(gradient("Red")));
+			Assert.NotEqual(Written(gradient("Red")), Written(gradient("Blue")));
 		}
 
 		[Fact]
@@ -86,14 +135,18 @@
 					merged = XDocument.Load(stream);
 
 				Assert.Empty(errors);
-				// Theme.xaml's styles come out as written, not replaced by the controls' own
+				// Theme.xaml's styles come out as written, templates included, not replaced by the controls' own
 				foreach (XElement style in ImplicitStyles(load("Theme")))
 				{
 					XElement result = ImplicitStyles(merged).Single(s => Target(s) == Target(style));
 					Assert.Equal(Setters(style), Setters(result));
 				}
-				foreach (XElement brush in load(palette).Root.Elements(Presentation + "SolidColorBrush"))
-					Assert.Equal(brush.Attribute("Color").Value, merged.Root.Elements().Single(e => (string)e.Attribute(X + "Key") == (string)brush.Attribute(X + "Key")).Attribute("Color").Value);
+				// and so do the palette's colours, with every stop of its gradients
+				foreach (XElement colour in load(palette).Root.Elements().Where(e => ColourKinds.Contains(e.Name)))
+				{
+					XElement result = merged.Root.Elements().Single(e => (string)e.Attribute(X + "Key") == (string)colour.Attribute(X + "Key"));
+					Assert.Equal(Written(colour), Written(result));
+				}
 			}
 		}
 	}
